The constructor of the perk data class decides each perk's conditions through a long switch of about seventy cases. That mapping is hard to review, and the only way to read it is to build every perk. It also works in one direction only. To find out which perk grants a given ongoing condition, code has to scan every perk's Effects list. Nothing warns when two perks grant the same condition, and such a duplicate would make that question ambiguous.

The mapping should be a single readable table. There should be a supported way to ask which perk grants a condition, and duplicate grants should be reported when perks are initialized. Every perk must keep exactly the effects, names and icons it has today.

Right now the constructor does two jobs. It parses the level and icon name out of the enum name, and it decides the perk's effects through a nested switch on this.Type. That switch has one case per perk and calls this.Effects.Add once per condition. The three Risktaker cases add two conditions each, outgoing damage first and incoming damage second. The default case logs "Perk X has no ctor case defined!", sets doFinalNameSetup to false and keeps the raw enum name as Name. The icons still load afterwards.

The weakness is that the perk-to-condition relation exists only as control flow inside an instance constructor. Nothing can read it as data. The constructor knows which conditions a perk grants, but no code can answer the reverse question. Elsewhere in the program, OngoingCondition checks whether a perk grants its own condition with perk.Effects.Contains. That works when the perk is already known. There is no way to go from a condition to the perk that grants it without walking Lookup by hand. With a switch, nobody can check that two perks do not grant the same condition either. Each case is visited only for its own perk.

I want to move the mapping into a private static dictionary from PerkType to an array of OngoingConditionType. The constructor then does a single TryGetValue. On a hit it calls AddRange with the array, so the order within a perk's Effects stays the order written in the table. That matters for the Risktaker perks, because GetDescription writes condition descriptions in Effects order and caches the result. On a miss the constructor keeps today's behaviour exactly: the same log line with the same text, doFinalNameSetup set to false, and Name set to rawName. Icon loading and the localization branch after the old switch stay as they are.

The reverse direction gets a second private dictionary from OngoingConditionType to PerkType. It is filled at the end of Initialize, after every Lookup slot exists. A new public static method answers "which perk grants this condition" and returns PerkType.None when no perk does. Returning None matches GetRandomPerkOfLevel, which also uses None as its "nothing found" value, so callers already know how to handle it.

I build the reverse index from the constructed Lookup entries rather than straight from the table. That way it reflects exactly what each perk's Effects list holds. If a perk ever loses its table entry, the index and the Effects lists stay consistent.

The loop starts at index 1, as GetRandomPerkOfLevel does, because slot 0 is None and its Effects list is always empty anyway. Walking in enum order means that when two perks claim the same condition, the lower enum value is kept. The other claim is logged through ZenmevelDebugging.ZenmevelDebugLogSingleLine with Verbosity.Displayed, the same channel and level the constructor already uses for a missing mapping.

The switch could have stayed, with the reverse index still built in Initialize from the Effects lists. That would give the lookup, but it leaves the mapping scattered across sixty-four case bodies, each repeating this.Effects.Add. The dictionary also makes the Risktaker special case an ordinary two-element array rather than a multi-line case. The comment about Risktaker descriptions combining both conditions moves with it.

Another idea is to derive the conditions from the enum name, the way the level is parsed. That does not hold up. The condition names do not follow the perk names. Lvl_1_AmmoAttack_1 grants AmmoAttackDamageIncrease_Perk2_100, Lvl_16_Caliber_3 grants CaliberIncrease_Perk11_15, and Lvl_10_Muse_2 grants IncreaseConcentration_Perk8_1. An explicit table is the only faithful form, and I copy every pair as it stands today without "correcting" any of them.

Static initialization order needs a check. The new table is a static field initializer, so it runs when the type is first touched. Initialize reads the static HasInitialized field first, so the runtime finishes all static field initializers before the rest of its body runs, and every constructor it calls sees a complete table. The reverse index is only filled in Initialize. Called before that, the new method returns None for everything. I note this in its doc comment and add it to the existing warning in the file header that Initialize must run before GetRandomPerkOfLevel and GetDescription. The HasInitialized guard already stops a second fill, so the reverse index never gets duplicate adds.

Here is Lvl_6_Risktaker_1 as a worked example. Today its Effects become OutgoingDamageIncrease_Perk6_20 then IncomingDamageIncrease_Perk6_20, and its Name is localized from PerkType_Name_Lvl_6_Risktaker_1. With the table the Effects list is identical in content and order, the name key is the same, and Level is still 6 from the split. After Initialize, asking which perk grants IncomingDamageIncrease_Perk6_20 returns Lvl_6_Risktaker_1. Today the answer means looping over Lookup and calling Effects.Contains on each entry.

As a second example, take a perk that gets added to the enum as Lvl_3_Something_1 without a table entry. Today and afterwards it logs "Perk Lvl_3_Something_1 has no ctor case defined!". Its Name stays the raw enum name and its Effects stay empty. It still loads PerkIcons/Something and PerkIcons/SomethingDisabled, and none of its conditions appear in the reverse index. That message text stays unchanged on purpose, even though the wording now refers to a table entry rather than a case, because other code or people may be matching on it.

Callers keep working unchanged. GameEntity reads pt.Effects by index, PerkSelectionWindow reads Name and both images, World reads Level and Name and calls GetRandomPerkOfLevel, and EscapeMenu calls GetDescription. None of these public members change shape or content. The comment above the switch describes the switch today, and the file header, the Effects doc comment and the Initialize doc comment do not mention the table or the new index, so they need rewording to match.

A test should call Initialize and then pin down several things. Every PerkType between None and Length, exclusive, has non-empty Effects. Lvl_16_Risktaker_3 lists its outgoing condition before its incoming one. The reverse lookup returns Lvl_10_Muse_2 for IncreaseConcentration_Perk8_1 and None for a condition no perk grants. A further assertion should check that, for every perk and every condition in its Effects, the reverse lookup returns that perk. That guards against a future duplicate silently shadowing another perk.

@@ -1,11 +1,13 @@
 /*
  * Builds one PerkTypeData per PerkType value and keeps them in the static Lookup array, indexed by
  * the enum's integer value. Each constructor reads the perk's level and icon name out of the enum
- * name. It then attaches the ongoing conditions the perk grants, loads a normal and a disabled
- * icon, and fetches a localized name. Initialize must run before GetRandomPerkOfLevel or
- * GetDescription, because both read Lookup. GetRandomPerkOfLevel picks among the perks of one
- * level, and GetDescription builds text from the descriptions of the perk's conditions and caches
- * it.
+ * name. It then attaches the ongoing conditions the perk grants, taken from the static
+ * EffectsByPerk table, loads a normal and a disabled icon, and fetches a localized name.
+ * Initialize must run before GetRandomPerkOfLevel, GetDescription or GetPerkGrantingCondition,
+ * because they read Lookup or the reverse index that Initialize builds from it.
+ * GetRandomPerkOfLevel picks among the perks of one level, GetPerkGrantingCondition answers which
+ * perk grants a given condition, and GetDescription builds text from the descriptions of the
+ * perk's conditions and caches it.
  */
 using UnityEngine;
 using System;
@@ -27,8 +29,9 @@
 	/// </summary>
 	public string Name;
 	/// <summary>
-	/// The conditions the perk grants, filled once in the constructor. Most perks add one
-	/// condition; the Risktaker perks add an outgoing and an incoming damage condition.
+	/// The conditions the perk grants, filled once in the constructor from the perk's entry in
+	/// EffectsByPerk, in the order written there. Most perks add one condition; the Risktaker
+	/// perks add an outgoing and an incoming damage condition.
 	/// </summary>
 	public readonly List<OngoingConditionType> Effects = new List<OngoingConditionType>();
 	/// <summary>
@@ -44,6 +47,85 @@
 	/// Sized by PerkType.Length so that every value before Length has a slot, with None at index 0.
 	/// </summary>
 	public static PerkTypeData[] Lookup = new PerkTypeData[(int)PerkType.Length];
+
+	/// <summary>
+	/// Filled by Initialize from the Effects of every perk in Lookup; maps each condition to the
+	/// first perk, in enum order, that grants it.
+	/// </summary>
+	private static readonly Dictionary<OngoingConditionType, PerkType> PerkByCondition = new Dictionary<OngoingConditionType, PerkType>();
+
+	/// <summary>
+	/// Maps each perk to the conditions it grants, in the order they are added to Effects. A perk
+	/// missing here still gets its level and icons, but no effects and an unlocalized name.
+	/// </summary>
+	private static readonly Dictionary<PerkType, OngoingConditionType[]> EffectsByPerk = new Dictionary<PerkType, OngoingConditionType[]>()
+	{
+		{ PerkType.Lvl_2_SwimBetter_1, new OngoingConditionType[] { OngoingConditionType.SwimBetter_Perk2_25 } },
+		{ PerkType.Lvl_5_SwimBetter_2, new OngoingConditionType[] { OngoingConditionType.SwimBetter_Perk5_25 } },
+		{ PerkType.Lvl_14_SwimBetter_3, new OngoingConditionType[] { OngoingConditionType.SwimBetter_Perk14_25 } },
+		{ PerkType.Lvl_1_AmmoAttack_1, new OngoingConditionType[] { OngoingConditionType.AmmoAttackDamageIncrease_Perk2_100 } },
+		{ PerkType.Lvl_3_AmmoAttack_2, new OngoingConditionType[] { OngoingConditionType.AmmoAttackDamageIncrease_Perk3_100 } },
+		{ PerkType.Lvl_8_AmmoAttack_3, new OngoingConditionType[] { OngoingConditionType.AmmoAttackDamageIncrease_Perk10_100 } },
+		{ PerkType.Lvl_15_AmmoAttack_4, new OngoingConditionType[] { OngoingConditionType.AmmoAttackDamageIncrease_Perk15_100 } },
+		{ PerkType.Lvl_7_AmmoAttack_5, new OngoingConditionType[] { OngoingConditionType.AmmoAttackDamageIncrease_Perk7_100 } },
+		{ PerkType.Lvl_2_Awareness, new OngoingConditionType[] { OngoingConditionType.Awareness_Perk2_0 } },
+		{ PerkType.Lvl_3_ExtraAmmo_1, new OngoingConditionType[] { OngoingConditionType.MaxAmmoIncrease_Perk3_10 } },
+		{ PerkType.Lvl_8_ExtraAmmo_4, new OngoingConditionType[] { OngoingConditionType.MaxAmmoIncrease_Perk8_10 } },
+		{ PerkType.Lvl_11_ExtraAmmo_2, new OngoingConditionType[] { OngoingConditionType.MaxAmmoIncrease_Perk11_20 } },
+		{ PerkType.Lvl_15_ExtraAmmo_3, new OngoingConditionType[] { OngoingConditionType.MaxAmmoIncrease_Perk15_20 } },
+		{ PerkType.Lvl_5_Caliber_1, new OngoingConditionType[] { OngoingConditionType.CaliberIncrease_Perk5_30 } },
+		{ PerkType.Lvl_10_Caliber_2, new OngoingConditionType[] { OngoingConditionType.CaliberIncrease_Perk10_25 } },
+		{ PerkType.Lvl_16_Caliber_3, new OngoingConditionType[] { OngoingConditionType.CaliberIncrease_Perk11_15 } },
+		{ PerkType.Lvl_2_Health_1, new OngoingConditionType[] { OngoingConditionType.MaxHealthIncrease_Perk1_100 } },
+		{ PerkType.Lvl_3_Health_2, new OngoingConditionType[] { OngoingConditionType.MaxHealthIncrease_Perk3_100 } },
+		{ PerkType.Lvl_4_Health_3, new OngoingConditionType[] { OngoingConditionType.MaxHealthIncrease_Perk4_100 } },
+		{ PerkType.Lvl_7_Health_4, new OngoingConditionType[] { OngoingConditionType.MaxHealthIncrease_Perk7_100 } },
+		{ PerkType.Lvl_8_Health_11, new OngoingConditionType[] { OngoingConditionType.MaxHealthIncrease_Perk8_100 } },
+		{ PerkType.Lvl_9_Health_5, new OngoingConditionType[] { OngoingConditionType.MaxHealthIncrease_Perk9_100 } },
+		{ PerkType.Lvl_11_Health_6, new OngoingConditionType[] { OngoingConditionType.MaxHealthIncrease_Perk11_200 } },
+		{ PerkType.Lvl_12_Health_10, new OngoingConditionType[] { OngoingConditionType.MaxHealthIncrease_Perk12_200 } },
+		{ PerkType.Lvl_13_Health_7, new OngoingConditionType[] { OngoingConditionType.MaxHealthIncrease_Perk13_200 } },
+		{ PerkType.Lvl_15_Health_8, new OngoingConditionType[] { OngoingConditionType.MaxHealthIncrease_Perk15_200 } },
+		{ PerkType.Lvl_16_Health_9, new OngoingConditionType[] { OngoingConditionType.MaxHealthIncrease_Perk16_200 } },
+		{ PerkType.Lvl_4_JumpHeight_1, new OngoingConditionType[] { OngoingConditionType.JumpIncrease_Perk4_10 } },
+		{ PerkType.Lvl_6_JumpHeight_2, new OngoingConditionType[] { OngoingConditionType.JumpIncrease_Perk6_15 } },
+		{ PerkType.Lvl_8_JumpHeight_3, new OngoingConditionType[] { OngoingConditionType.JumpIncrease_Perk8_20 } },
+		{ PerkType.Lvl_11_JumpHeight_4, new OngoingConditionType[] { OngoingConditionType.JumpIncrease_Perk11_25 } },
+		{ PerkType.Lvl_2_MovementSpeed_1, new OngoingConditionType[] { OngoingConditionType.MovementSpeedIncrease_Perk1_10 } },
+		{ PerkType.Lvl_7_MovementSpeed_2, new OngoingConditionType[] { OngoingConditionType.MovementSpeedIncrease_Perk7_15 } },
+		{ PerkType.Lvl_10_MovementSpeed_3, new OngoingConditionType[] { OngoingConditionType.MovementSpeedIncrease_Perk10_20 } },
+		{ PerkType.Lvl_13_MovementSpeed_4, new OngoingConditionType[] { OngoingConditionType.MovementSpeedIncrease_Perk13_25 } },
+		{ PerkType.Lvl_1_PrimaryAttack_1, new OngoingConditionType[] { OngoingConditionType.PrimaryAttackDamageIncrease_Perk1_50 } },
+		{ PerkType.Lvl_6_PrimaryAttack_2, new OngoingConditionType[] { OngoingConditionType.PrimaryAttackDamageIncrease_Perk6_50 } },
+		{ PerkType.Lvl_9_PrimaryAttack_3, new OngoingConditionType[] { OngoingConditionType.PrimaryAttackDamageIncrease_Perk9_50 } },
+		{ PerkType.Lvl_13_PrimaryAttack_4, new OngoingConditionType[] { OngoingConditionType.PrimaryAttackDamageIncrease_Perk13_50 } },
+		{ PerkType.Lvl_14_PrimaryAttack_5, new OngoingConditionType[] { OngoingConditionType.PrimaryAttackDamageIncrease_Perk14_50 } },
+		{ PerkType.Lvl_4_PrimaryShotSpeed_1, new OngoingConditionType[] { OngoingConditionType.PrimaryAttackShotSpeedIncrease_Perk4_15 } },
+		{ PerkType.Lvl_5_PrimaryShotSpeed_2, new OngoingConditionType[] { OngoingConditionType.PrimaryAttackShotSpeedIncrease_Perk5_25 } },
+		{ PerkType.Lvl_12_PrimaryShotSpeed_3, new OngoingConditionType[] { OngoingConditionType.PrimaryAttackShotSpeedIncrease_Perk12_35 } },
+		{ PerkType.Lvl_11_PrimaryShotSpeed_4, new OngoingConditionType[] { OngoingConditionType.PrimaryAttackShotSpeedIncrease_Perk16_45 } },
+		// Risktaker perks grant two conditions, so their description combines both.
+		{ PerkType.Lvl_6_Risktaker_1, new OngoingConditionType[] { OngoingConditionType.OutgoingDamageIncrease_Perk6_20, OngoingConditionType.IncomingDamageIncrease_Perk6_20 } },
+		{ PerkType.Lvl_12_Risktaker_2, new OngoingConditionType[] { OngoingConditionType.OutgoingDamageIncrease_Perk12_40, OngoingConditionType.IncomingDamageIncrease_Perk12_40 } },
+		{ PerkType.Lvl_16_Risktaker_3, new OngoingConditionType[] { OngoingConditionType.OutgoingDamageIncrease_Perk16_60, OngoingConditionType.IncomingDamageIncrease_Perk16_60 } },
+		{ PerkType.Lvl_1_SecondaryAttack_1, new OngoingConditionType[] { OngoingConditionType.SecondaryAttackDamageIncrease_Perk2_50 } },
+		{ PerkType.Lvl_4_SecondaryAttack_2, new OngoingConditionType[] { OngoingConditionType.SecondaryAttackDamageIncrease_Perk4_50 } },
+		{ PerkType.Lvl_9_SecondaryAttack_3, new OngoingConditionType[] { OngoingConditionType.SecondaryAttackDamageIncrease_Perk9_50 } },
+		{ PerkType.Lvl_13_SecondaryAttack_4, new OngoingConditionType[] { OngoingConditionType.SecondaryAttackDamageIncrease_Perk13_50 } },
+		{ PerkType.Lvl_14_SecondaryAttack_5, new OngoingConditionType[] { OngoingConditionType.SecondaryAttackDamageIncrease_Perk14_50 } },
+		{ PerkType.Lvl_6_SecondaryShotSpeed_1, new OngoingConditionType[] { OngoingConditionType.SecondaryAttackShotSpeedIncrease_Perk6_15 } },
+		{ PerkType.Lvl_10_SecondaryShotSpeed_2, new OngoingConditionType[] { OngoingConditionType.SecondaryAttackShotSpeedIncrease_Perk10_25 } },
+		{ PerkType.Lvl_12_SecondaryShotSpeed_3, new OngoingConditionType[] { OngoingConditionType.SecondaryAttackShotSpeedIncrease_Perk12_35 } },
+		{ PerkType.Lvl_14_SecondaryShotSpeed_4, new OngoingConditionType[] { OngoingConditionType.SecondaryAttackShotSpeedIncrease_Perk14_45 } },
+		{ PerkType.Lvl_1_SpecialAttack_1, new OngoingConditionType[] { OngoingConditionType.SpecialAttackDamageIncrease_Perk1_40 } },
+		{ PerkType.Lvl_3_SpecialAttack_2, new OngoingConditionType[] { OngoingConditionType.SpecialAttackDamageIncrease_Perk3_40 } },
+		{ PerkType.Lvl_7_SpecialAttack_5, new OngoingConditionType[] { OngoingConditionType.SpecialAttackDamageIncrease_Perk19_40 } },
+		{ PerkType.Lvl_9_SpecialAttack_3, new OngoingConditionType[] { OngoingConditionType.SpecialAttackDamageIncrease_Perk9_40 } },
+		{ PerkType.Lvl_15_SpecialAttack_4, new OngoingConditionType[] { OngoingConditionType.SpecialAttackDamageIncrease_Perk15_40 } },
+		{ PerkType.Lvl_5_Muse_1, new OngoingConditionType[] { OngoingConditionType.IncreaseConcentration_Perk5_1 } },
+		{ PerkType.Lvl_10_Muse_2, new OngoingConditionType[] { OngoingConditionType.IncreaseConcentration_Perk8_1 } },
+		{ PerkType.Lvl_16_Muse_3, new OngoingConditionType[] { OngoingConditionType.IncreaseConcentration_Perk16_1 } },
+	};
 
 	public PerkTypeData( PerkType Type )
 	{
@@ -66,92 +148,18 @@
 				string imagePath = segments[2];
 				bool doFinalNameSetup = true;
 				
-				// Maps each perk to its conditions. A perk missing here still gets its level and
-				// icons, but no effects and an unlocalized name.
-				switch ( this.Type )
+				// Takes the perk's conditions from EffectsByPerk. A perk missing there still gets
+				// its level and icons, but no effects and an unlocalized name.
+				OngoingConditionType[] mappedEffects;
+				if ( EffectsByPerk.TryGetValue( this.Type, out mappedEffects ) )
+					this.Effects.AddRange( mappedEffects );
+				else
 				{
-					case PerkType.Lvl_2_SwimBetter_1: this.Effects.Add( OngoingConditionType.SwimBetter_Perk2_25 ); break;
-					case PerkType.Lvl_5_SwimBetter_2: this.Effects.Add( OngoingConditionType.SwimBetter_Perk5_25 ); break;
-					case PerkType.Lvl_14_SwimBetter_3: this.Effects.Add( OngoingConditionType.SwimBetter_Perk14_25 ); break;
-					case PerkType.Lvl_1_AmmoAttack_1: this.Effects.Add( OngoingConditionType.AmmoAttackDamageIncrease_Perk2_100 ); break;
-					case PerkType.Lvl_3_AmmoAttack_2: this.Effects.Add( OngoingConditionType.AmmoAttackDamageIncrease_Perk3_100 ); break;
-					case PerkType.Lvl_8_AmmoAttack_3: this.Effects.Add( OngoingConditionType.AmmoAttackDamageIncrease_Perk10_100 ); break;
-					case PerkType.Lvl_15_AmmoAttack_4: this.Effects.Add( OngoingConditionType.AmmoAttackDamageIncrease_Perk15_100 ); break;
-					case PerkType.Lvl_7_AmmoAttack_5: this.Effects.Add( OngoingConditionType.AmmoAttackDamageIncrease_Perk7_100 ); break;
-					case PerkType.Lvl_2_Awareness: this.Effects.Add( OngoingConditionType.Awareness_Perk2_0 ); break;
-					case PerkType.Lvl_3_ExtraAmmo_1: this.Effects.Add( OngoingConditionType.MaxAmmoIncrease_Perk3_10 ); break;
-					case PerkType.Lvl_8_ExtraAmmo_4: this.Effects.Add( OngoingConditionType.MaxAmmoIncrease_Perk8_10 ); break;
-					case PerkType.Lvl_11_ExtraAmmo_2: this.Effects.Add( OngoingConditionType.MaxAmmoIncrease_Perk11_20 ); break;
-					case PerkType.Lvl_15_ExtraAmmo_3: this.Effects.Add( OngoingConditionType.MaxAmmoIncrease_Perk15_20 ); break;
-					case PerkType.Lvl_5_Caliber_1: this.Effects.Add( OngoingConditionType.CaliberIncrease_Perk5_30 ); break;
-					case PerkType.Lvl_10_Caliber_2: this.Effects.Add( OngoingConditionType.CaliberIncrease_Perk10_25 ); break;
-					case PerkType.Lvl_16_Caliber_3: this.Effects.Add( OngoingConditionType.CaliberIncrease_Perk11_15 ); break;
-					case PerkType.Lvl_2_Health_1: this.Effects.Add( OngoingConditionType.MaxHealthIncrease_Perk1_100 ); break;
-					case PerkType.Lvl_3_Health_2: this.Effects.Add( OngoingConditionType.MaxHealthIncrease_Perk3_100 ); break;
-					case PerkType.Lvl_4_Health_3: this.Effects.Add( OngoingConditionType.MaxHealthIncrease_Perk4_100 ); break;
-					case PerkType.Lvl_7_Health_4: this.Effects.Add( OngoingConditionType.MaxHealthIncrease_Perk7_100 ); break;
-					case PerkType.Lvl_8_Health_11: this.Effects.Add( OngoingConditionType.MaxHealthIncrease_Perk8_100 ); break;
-					case PerkType.Lvl_9_Health_5: this.Effects.Add( OngoingConditionType.MaxHealthIncrease_Perk9_100 ); break;
-					case PerkType.Lvl_11_Health_6: this.Effects.Add( OngoingConditionType.MaxHealthIncrease_Perk11_200 ); break;
-					case PerkType.Lvl_12_Health_10: this.Effects.Add( OngoingConditionType.MaxHealthIncrease_Perk12_200 ); break;
-					case PerkType.Lvl_13_Health_7: this.Effects.Add( OngoingConditionType.MaxHealthIncrease_Perk13_200 ); break;
-					case PerkType.Lvl_15_Health_8: this.Effects.Add( OngoingConditionType.MaxHealthIncrease_Perk15_200 ); break;
-					case PerkType.Lvl_16_Health_9: this.Effects.Add( OngoingConditionType.MaxHealthIncrease_Perk16_200 ); break;
-					case PerkType.Lvl_4_JumpHeight_1: this.Effects.Add( OngoingConditionType.JumpIncrease_Perk4_10 ); break;
-					case PerkType.Lvl_6_JumpHeight_2: this.Effects.Add( OngoingConditionType.JumpIncrease_Perk6_15 ); break;
-					case PerkType.Lvl_8_JumpHeight_3: this.Effects.Add( OngoingConditionType.JumpIncrease_Perk8_20 ); break;
-					case PerkType.Lvl_11_JumpHeight_4: this.Effects.Add( OngoingConditionType.JumpIncrease_Perk11_25 ); break;
-					case PerkType.Lvl_2_MovementSpeed_1: this.Effects.Add( OngoingConditionType.MovementSpeedIncrease_Perk1_10 ); break;
-					case PerkType.Lvl_7_MovementSpeed_2: this.Effects.Add( OngoingConditionType.MovementSpeedIncrease_Perk7_15 ); break;
-					case PerkType.Lvl_10_MovementSpeed_3: this.Effects.Add( OngoingConditionType.MovementSpeedIncrease_Perk10_20 ); break;
-					case PerkType.Lvl_13_MovementSpeed_4: this.Effects.Add( OngoingConditionType.MovementSpeedIncrease_Perk13_25 ); break;
-					case PerkType.Lvl_1_PrimaryAttack_1: this.Effects.Add( OngoingConditionType.PrimaryAttackDamageIncrease_Perk1_50 ); break;
-					case PerkType.Lvl_6_PrimaryAttack_2: this.Effects.Add( OngoingConditionType.PrimaryAttackDamageIncrease_Perk6_50 ); break;
-					case PerkType.Lvl_9_PrimaryAttack_3: this.Effects.Add( OngoingConditionType.PrimaryAttackDamageIncrease_Perk9_50 ); break;
-					case PerkType.Lvl_13_PrimaryAttack_4: this.Effects.Add( OngoingConditionType.PrimaryAttackDamageIncrease_Perk13_50 ); break;
-					case PerkType.Lvl_14_PrimaryAttack_5: this.Effects.Add( OngoingConditionType.PrimaryAttackDamageIncrease_Perk14_50 ); break;
-					case PerkType.Lvl_4_PrimaryShotSpeed_1: this.Effects.Add( OngoingConditionType.PrimaryAttackShotSpeedIncrease_Perk4_15 ); break;
-					case PerkType.Lvl_5_PrimaryShotSpeed_2: this.Effects.Add( OngoingConditionType.PrimaryAttackShotSpeedIncrease_Perk5_25 ); break;
-					case PerkType.Lvl_12_PrimaryShotSpeed_3: this.Effects.Add( OngoingConditionType.PrimaryAttackShotSpeedIncrease_Perk12_35 ); break;
-					case PerkType.Lvl_11_PrimaryShotSpeed_4: this.Effects.Add( OngoingConditionType.PrimaryAttackShotSpeedIncrease_Perk16_45 ); break;
-					// Risktaker perks add two conditions, so their description combines both.
-					case PerkType.Lvl_6_Risktaker_1:
-						this.Effects.Add( OngoingConditionType.OutgoingDamageIncrease_Perk6_20 );
-						this.Effects.Add( OngoingConditionType.IncomingDamageIncrease_Perk6_20 );
-						break;
-					case PerkType.Lvl_12_Risktaker_2:
-						this.Effects.Add( OngoingConditionType.OutgoingDamageIncrease_Perk12_40 );
-						this.Effects.Add( OngoingConditionType.IncomingDamageIncrease_Perk12_40 );
-						break;
-					case PerkType.Lvl_16_Risktaker_3:
-						this.Effects.Add( OngoingConditionType.OutgoingDamageIncrease_Perk16_60 );
-						this.Effects.Add( OngoingConditionType.IncomingDamageIncrease_Perk16_60 );
-						break;
-					case PerkType.Lvl_1_SecondaryAttack_1: this.Effects.Add( OngoingConditionType.SecondaryAttackDamageIncrease_Perk2_50 ); break;
-					case PerkType.Lvl_4_SecondaryAttack_2: this.Effects.Add( OngoingConditionType.SecondaryAttackDamageIncrease_Perk4_50 ); break;
-					case PerkType.Lvl_9_SecondaryAttack_3: this.Effects.Add( OngoingConditionType.SecondaryAttackDamageIncrease_Perk9_50 ); break;
-					case PerkType.Lvl_13_SecondaryAttack_4: this.Effects.Add( OngoingConditionType.SecondaryAttackDamageIncrease_Perk13_50 ); break;
-					case PerkType.Lvl_14_SecondaryAttack_5: this.Effects.Add( OngoingConditionType.SecondaryAttackDamageIncrease_Perk14_50 ); break;
-					case PerkType.Lvl_6_SecondaryShotSpeed_1: this.Effects.Add( OngoingConditionType.SecondaryAttackShotSpeedIncrease_Perk6_15 ); break;
-					case PerkType.Lvl_10_SecondaryShotSpeed_2: this.Effects.Add( OngoingConditionType.SecondaryAttackShotSpeedIncrease_Perk10_25 ); break;
-					case PerkType.Lvl_12_SecondaryShotSpeed_3: this.Effects.Add( OngoingConditionType.SecondaryAttackShotSpeedIncrease_Perk12_35 ); break;
-					case PerkType.Lvl_14_SecondaryShotSpeed_4: this.Effects.Add( OngoingConditionType.SecondaryAttackShotSpeedIncrease_Perk14_45 ); break;
-					case PerkType.Lvl_1_SpecialAttack_1: this.Effects.Add( OngoingConditionType.SpecialAttackDamageIncrease_Perk1_40 ); break;
-					case PerkType.Lvl_3_SpecialAttack_2: this.Effects.Add( OngoingConditionType.SpecialAttackDamageIncrease_Perk3_40 ); break;
-					case PerkType.Lvl_7_SpecialAttack_5: this.Effects.Add( OngoingConditionType.SpecialAttackDamageIncrease_Perk19_40 ); break;
-					case PerkType.Lvl_9_SpecialAttack_3: this.Effects.Add( OngoingConditionType.SpecialAttackDamageIncrease_Perk9_40 ); break;
-					case PerkType.Lvl_15_SpecialAttack_4: this.Effects.Add( OngoingConditionType.SpecialAttackDamageIncrease_Perk15_40 ); break;
-					case PerkType.Lvl_5_Muse_1: this.Effects.Add( OngoingConditionType.IncreaseConcentration_Perk5_1 ); break;
-					case PerkType.Lvl_10_Muse_2: this.Effects.Add( OngoingConditionType.IncreaseConcentration_Perk8_1 ); break;
-					case PerkType.Lvl_16_Muse_3: this.Effects.Add( OngoingConditionType.IncreaseConcentration_Perk16_1 ); break;
-
-					default:
-						// Logs the missing case and keeps the raw enum name as Name, which skips
-						// the localization lookup below.
-						ZenmevelDebugging.ZenmevelDebugLogSingleLine("Perk " + this.Type + " has no ctor case defined!", Verbosity.Displayed);
-						doFinalNameSetup = false;
-						Name = rawName;
-						break;
+					// Logs the missing entry and keeps the raw enum name as Name, which skips
+					// the localization lookup below.
+					ZenmevelDebugging.ZenmevelDebugLogSingleLine("Perk " + this.Type + " has no ctor case defined!", Verbosity.Displayed);
+					doFinalNameSetup = false;
+					Name = rawName;
 				}
 				// Both icons are looked up under PerkIcons by the parsed icon name, the disabled
 				// one with Disabled appended. For example, SwimBetter loads PerkIcons/SwimBetter
@@ -187,7 +195,8 @@
 
 	/// <summary>
 	/// Must run after Game.Instance and Language.Current are usable, since each constructor calls
-	/// them; later calls return at once.
+	/// them; later calls return at once. After filling Lookup it builds the condition-to-perk
+	/// index used by GetPerkGrantingCondition, logging any condition granted by more than one perk.
 	/// </summary>
 	public static void Initialize()
 	{
@@ -197,6 +206,38 @@
 		// nothing, so its entry has Level 0, a null Name and null images.
 		for ( PerkType type = PerkType.None; type < PerkType.Length; type++ )
 			Lookup[(int)type] = new PerkTypeData( type );
+
+		// Builds the reverse index in enum order, skipping None at index 0. When two perks grant
+		// the same condition, the first one keeps it and the clash is logged.
+		for ( int i = 1; i < Lookup.Length; i++ )
+		{
+			PerkTypeData data = Lookup[i];
+			for ( int j = 0; j < data.Effects.Count; j++ )
+			{
+				OngoingConditionType condType = data.Effects[j];
+				PerkType existing;
+				if ( PerkByCondition.TryGetValue( condType, out existing ) )
+				{
+					if ( existing != data.Type )
+						ZenmevelDebugging.ZenmevelDebugLogSingleLine("Condition " + condType + " is granted by both " + existing + " and " + data.Type + "; keeping " + existing + ".", Verbosity.Displayed);
+					continue;
+				}
+				PerkByCondition.Add( condType, data.Type );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the perk whose Effects contain the given condition, or None when no perk grants it.
+	/// If several perks grant it, the one with the lowest enum value wins. Returns None for every
+	/// condition until Initialize has run.
+	/// </summary>
+	public static PerkType GetPerkGrantingCondition( OngoingConditionType Condition )
+	{
+		PerkType perk;
+		if ( PerkByCondition.TryGetValue( Condition, out perk ) )
+			return perk;
+		return PerkType.None;
 	}
 
 	private static readonly List<PerkType> temp_GetRandomPerkOfLevel_Possibilities = new List<PerkType>();
